RadioMisc_FlasherStatus reports a total length and a completed length, but nothing says how far along the flash is. Everyone showing progress has to do the arithmetic, and a zero total or a completed value above the total easily gives nonsense. The status should offer the remaining length and a whole percentage itself, safe for any stored values, with the 13-byte layout unchanged.

The status wrapper maps an int, two uints and an enum byte onto 13 bytes, and each property is a plain read or write at a fixed offset. completed_len, for example, is just the uint at byte 8. That is faithful to the layout, but the question these two lengths exist to answer, how much is done, is left to whoever holds the object. The obvious one-liners for it are traps, because both values are unsigned and come straight from a buffer that nothing here validates.

Three inputs show the traps. With a total of 100 and a completed value of 120, a plain uint subtraction wraps to 4294967276 instead of saying nothing is left. With a total of 100,000,000 and 50,000,000 completed, multiplying by 100 in uint arithmetic wraps to 705,032,704, and the division then gives 7 where the answer is 50. With a total of 0, which is what a zeroed buffer holds, the division throws. Today the class offers no answer in any of these cases, only the raw fields.

I want two read-only properties next to the lengths: remaining_len, which stops at 0, and percent_complete, an int from 0 to 100. They are computed on each read and have no setter, since there is no byte in the layout for them to write to. Storing a percentage would alter the format, and clamping inside the completed_len accessors would hide what the device actually reported, so both raw fields stay exactly as they are. I prefer an integer percentage to a floating-point fraction because every field here is integral and rounding down has a useful property: 1999 of 2000 reads 99, so 100 appears only when the completed length has really reached the total.

The zero total needs a decision. I return 0 percent, because an untouched status has not finished anything, while remaining_len is also 0 since there is nothing to subtract from. A reader who needs to tell "not started" from "done" should therefore look at the percentage, or at flasher_state, and not at the remaining length alone. The buffer can be shared with other wrappers, so each getter copies the two lengths into locals first; that way the comparison and the arithmetic work on the same numbers even if a write lands in between. It does not make the pair an atomic snapshot. The class summary should also say that these values occupy no bytes, so nobody counts them towards the size.

Tests should pin down 500 of 2000 giving 1500 and 25, the 120 of 100 case giving 0 and 100, a fresh object giving 0 and 0, and the 50,000,000 of 100,000,000 case giving 50, which guards the widening to ulong. One thing still has to be checked: if the base class or some tool enumerates public properties by reflection, the two new names would show up there as well.

@@ -662,7 +662,8 @@
     }
     /// <summary>
     /// An int at 0, uints at 4 and 8, and an enum byte at 12. No bytes follow the last field, so
-    /// the size is 13 bytes, or 104 bits, and is not rounded up.
+    /// the size is 13 bytes, or 104 bits, and is not rounded up. remaining_len and percent_complete
+    /// are computed from the two uints and occupy no bytes of their own.
     /// </summary>
     public class RadioMisc_FlasherStatus : StructWrapper
     {
@@ -686,6 +687,37 @@
             get => Underlying.Get<uint>(BytePtr + 8);
             set => Underlying.Set<uint>(BytePtr + 8, value);
         }
+        /// <summary>
+        /// The part of total_len that completed_len has not reached yet, or 0 once it has.
+        /// </summary>
+        public uint remaining_len
+        {
+            get
+            {
+                var total = total_len;
+                var completed = completed_len;
+                // A plain uint subtraction would wrap to a huge value when completed is larger.
+                return completed >= total ? 0u : total - completed;
+            }
+        }
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down, so 100 means completed_len has reached
+        /// total_len. Reads 0 while total_len is 0.
+        /// </summary>
+        public int percent_complete
+        {
+            get
+            {
+                var total = total_len;
+                var completed = completed_len;
+                if (total == 0)
+                    return 0;
+                if (completed >= total)
+                    return 100;
+                // Widened to ulong, since completed * 100 overflows a uint above 42,949,672.
+                return (int)(completed * 100UL / total);
+            }
+        }
         public CPU2_FLASHER_STATE flasher_state
         {
             // Stored in one byte at offset 12, the last byte of the layout.
